When the player drops an item beside an obstacle, only the first obstacle found counts. In a corridor or a corner the replacement spot can therefore land inside or behind a second wall, where the item is lost to the player. The item is also still thrown at full speed along the camera, straight back at the wall it was moved away from. Whole-item drops and stack splits next to obstacles should end up in a free, reachable spot near the player and should not be launched into whatever blocks them. Drops in the open and items placed directly in the world must behave as they do now.

The weakness is in how a player drop reacts to nearby geometry. `IsDropItemCollides` asks `MakeDetection` about forward, back, right and left in turn, and returns as soon as one of them reports a hit. Whatever stands on the remaining sides never reaches the code that chooses the new position. The comment above the method says so openly: an obstacle ahead takes priority over one behind.

The position itself comes from `CreatePositionInOppositeDirection`, which centres a box half a direction vector away from the one side that was hit and returns a uniform random point inside it. Nothing looks at that point afterwards. Moving away from one wall is a reasonable first guess, but it is also exactly what pushes the item into a second wall on the other side.

A concrete case shows it. Take a controller radius of 0.5 and a height of 2, so the box is 2 by 1.7 by 1.5, as the comment in the method works out. Put the player's pivot at the origin, facing +Z, with a wall 1.2 ahead, another 0.8 behind, and `distanceToRaycast` at 1.5. Today the forward hit wins, the centre moves to z = -0.5, and the random z lies between -1.25 and 0.25. Everything below -0.8 is at or past the rear wall, which is 0.45 of a range of 1.5, or three drops in ten.

The second half of the problem is the throw. `AddForceToDropped` always adds the camera's forward axis times `dropSpeed`, whatever the ray check found. The single-item path does set `velocityMod` to zero when there is an obstacle, so somebody clearly meant to stop the throw there, but the value is never passed to `AddForceToDropped`. In the corridor above, looking level along +Z, the item still gets (0, 0, 8), straight at the wall that caused it to be moved.

So I want the check to report every blocked side, and both later decisions to use that one answer. All four rays are cast, each hit is collected in a list, and an empty list means the same "nothing in the way" result as before. The existing log text stays, though it now appears once for each blocked side rather than once per drop.

For the position, I keep the box and shift it away from each blocked side by the same half vector. With a single obstacle the box is identical to the present one. In a corner, hits along +Z and +X move the centre by 0.5 on both axes. In the corridor the two shifts cancel, so z ranges from -0.75 to 0.75 around the player, which is a much better place to search.

Shifting alone is not enough, since a wall can be closer than the box edge, so each random point is tested before it is accepted. A sphere check rejects points inside an obstacle or too close to one, and a line check from the reference point rejects points on the far side of a thin wall, where the sphere might find nothing at all. In the corridor, with a clearance of 0.25, any z below -0.55 is refused, while the wall at 1.2 does not restrict the upper end of 0.75.

I considered using the hit distances to clamp the box analytically instead. That fits poorly here, because the box is aligned to the world axes while the rays follow the player's own forward and right, so a player turned by 45 degrees would need a rotated box or conservative cuts. Sampling with a test handles any yaw, and it also notices a pillar standing between two rays.

The search has to end somewhere. After twelve failed tries the item spawns at the reference point, which is where the rays start and so lies on the player's side of every wall they met. An item at the player's body is not elegant, but it can be reached, unlike one behind a wall. The clearance and the number of tries become serialized fields beside the mask, with 0.25 and 12 as defaults; existing scenes should pick those up from the initializers.

For the throw, I prefer taking out only the part of the velocity that points at a blocked side over cancelling it completely. With a wall ahead and a level view, (0, 0, 8) becomes zero and the item simply falls. Looking 30 degrees down, roughly (0, -4, 6.93) becomes (0, -4, 0). With only a wall to the right and a view straight ahead, nothing points at the wall and the item flies forward exactly as it does now. Because the four sides are either perpendicular or opposite, the order in which they are handled does not matter. The random spin stays.

I do not start honouring `velocityMod` as a general factor. Callers already pass it on every whole-item drop, and it has no effect today, so applying it would quietly alter drops in the open. I drop the assignment that did nothing and say in the comment that the parameter has no influence, which is better than leaving a line that suggests otherwise.

Both player paths need the same treatment. The single-item path and the stack split each call the check and then the throw, so each passes the blocked sides along. World placement goes through the throw without any sides and keeps the full camera velocity; network spawning and building code rely on that path. The protected check with only a position result stays available and delegates to the fuller one, and the extra argument of the throw is optional, so any derived class should still compile.

One thing to confirm in the project is the content of `collisionsMask`. If it includes the player's layer, the rays probably do not notice, because a ray that starts inside a collider does not report it, but the sphere check would refuse points overlapping the player's body. That would still work, since much of the box lies outside the body, with the reference point as the fallback. If the ground is in the mask, points under the floor are refused as well, which is welcome.

Tests should pin down the corridor and the corner: over many drops, no spawn point may overlap a wall or lie beyond one, for whole items and for splits alike. A closed niche that leaves no free point should give the reference position. A wall straight ahead should leave no velocity towards it after the next physics step, and a wall only to the side should leave the forward throw whole. A drop in the open and an item placed in the world should both still receive the camera's forward axis times `dropSpeed`.

@@ -3,8 +3,9 @@
  * sets each one up as a pickup. Every path instantiates the item's world prefab and queues it
  * hidden while the touchscreen is open. It then gives the pickup its item or amount, runs the
  * pickup's after-drop callback and throws the object forward with random spin. Player drops first
- * cast four horizontal rays from the player's reference point. On a hit, the spawn point moves to
- * a random spot in a box around the player, shifted away from the hit direction.
+ * cast four horizontal rays from the player's reference point. On any hit, the spawn point moves
+ * to a random spot in a box around the player, shifted away from every blocked side and checked to
+ * be free of obstacles, and the throw loses the part of its speed that points at those sides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private float dropAngularFactor = 150;
     /// <summary>
     /// The velocity change is applied along the world camera's forward axis with
-    /// ForceMode.VelocityChange, so it does not depend on mass.
+    /// ForceMode.VelocityChange, so it does not depend on mass. A player drop beside an obstacle
+    /// loses the part of it that points at the obstacle.
     /// </summary>
     [SerializeField]
     private float dropSpeed = 8;
@@ -56,6 +58,18 @@
     private LayerMask collisionsMask;
 
     /// <summary>
+    /// Radius around a replacement spawn point that has to be free of obstacles.
+    /// </summary>
+    [SerializeField]
+    private float dropClearance = 0.25f;
+    /// <summary>
+    /// Number of random points tried in the fallback box before the item is spawned at the
+    /// reference point instead.
+    /// </summary>
+    [SerializeField]
+    private int maxPositionAttempts = 12;
+
+    /// <summary>
     /// The center is a local offset from the reference point that gives the default drop target.
     /// The extents bound the random jitter added to that target.
     /// </summary>
@@ -71,42 +85,55 @@
     public event Action<GameObject> OnItemDropped;
 
     /// <summary>
-    /// Casts forward, back, right, then left and stops at the first hit. Earlier directions win, so
-    /// an obstacle ahead takes priority over one behind.
+    /// The same check for callers that only need the replacement position.
     /// </summary>
     protected bool IsDropItemCollides(out Vector3 fixedTargetPosition)
+    {
+        return IsDropItemCollides(out fixedTargetPosition, out _);
+    }
+
+    /// <summary>
+    /// Casts forward, back, right and left and collects the direction of every hit, so an obstacle
+    /// behind still counts when there is another one ahead. The list is empty when false is
+    /// returned.
+    /// </summary>
+    protected bool IsDropItemCollides(out Vector3 fixedTargetPosition, out List<Vector3> blockedSides)
     {
         // Stays zero when nothing is hit; callers read it only when true is returned.
         fixedTargetPosition = Vector3.zero;
+        blockedSides = new List<Vector3>();
         var objTransform = FPManager.Instance.gameObject.GetComponent<ChangeParentAfterStart>().where.transform.position;
 
         // Box size comes from the character controller: radius times the X and Z modifiers, and
         // height minus 0.3. For example, radius 0.5 and height 2 with the defaults give (2, 1.7,
         // 1.5).
         Vector3 radius = new Vector3(GameControllerSecond.CCDriven.m_Controller.radius * radiusModifierX, GameControllerSecond.CCDriven.m_Controller.height - 0.3f, GameControllerSecond.CCDriven.m_Controller.radius * radiusModifierZ);
-        if (MakeDetection(objTransform, FPManager.Instance.transform.forward, radius, out RaycastHit hit, out fixedTargetPosition))
-        { return true; }
-        else if (MakeDetection(objTransform, -FPManager.Instance.transform.forward, radius, out hit, out fixedTargetPosition))
-        { return true; }
-        else if (MakeDetection(objTransform, FPManager.Instance.transform.right, radius, out hit, out fixedTargetPosition))
-        { return true; }
-        else if (MakeDetection(objTransform, -FPManager.Instance.transform.right, radius, out hit, out fixedTargetPosition))
-        { return true; }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true and a replacement position only when the ray meets a collider on collisionsMask
-    /// within distanceToRaycast.
-    /// </summary>
-    bool MakeDetection(Vector3 fromPosition, Vector3 direction, Vector3 size, out RaycastHit hit, out Vector3 positionToSpawn)
-    {
-        positionToSpawn = Vector3.zero;
-        if (Physics.Raycast(fromPosition, direction, out hit, distanceToRaycast, collisionsMask, QueryTriggerInteraction.Ignore))
-        {
-            Vector3 position = CreatePositionInOppositeDirection(size, direction);
-            positionToSpawn = position;
+        Vector3 forward = FPManager.Instance.transform.forward;
+        Vector3 right = FPManager.Instance.transform.right;
+        foreach (Vector3 direction in new[] { forward, -forward, right, -right })
+        {
+            if (IsSideBlocked(objTransform, direction))
+            {
+                blockedSides.Add(direction);
+            }
+        }
+
+        if (blockedSides.Count == 0)
+        {
+            return false;
+        }
+
+        fixedTargetPosition = FindClearPosition(objTransform, radius, blockedSides);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the ray meets a collider on collisionsMask within distanceToRaycast.
+    /// </summary>
+    bool IsSideBlocked(Vector3 fromPosition, Vector3 direction)
+    {
+        if (Physics.Raycast(fromPosition, direction, distanceToRaycast, collisionsMask, QueryTriggerInteraction.Ignore))
+        {
             Debug.Log($"Found obstacle between Player and target position in direction {direction}");
             return true;
         }
@@ -114,17 +141,47 @@
         return false;
     }
 
-
-    /// <summary>
-    /// Centers a box half the direction vector away from the hit side and 0.3 below the player's
-    /// pivot, then picks a uniform random point inside it. For example, a hit along +Z shifts the
-    /// center 0.5 toward -Z. Min and Max keep each range ordered even if a size component is
-    /// negative.
-    /// </summary>
-    Vector3 CreatePositionInOppositeDirection(Vector3 size, Vector3 direction)
-    {
-        Vector3 playerPos = FPManager.Instance.transform.position;
-        Vector3 boxCenter = new Vector3(playerPos.x - direction.x / 2, playerPos.y - 0.3f, playerPos.z - direction.z / 2);
+    /// <summary>
+    /// Tries random points of the fallback box and returns the first clear one. When every attempt
+    /// fails, returns fromPosition, which is on the player's side of all obstacles.
+    /// </summary>
+    Vector3 FindClearPosition(Vector3 fromPosition, Vector3 size, List<Vector3> blockedSides)
+    {
+        for (int i = 0; i < maxPositionAttempts; i++)
+        {
+            Vector3 position = CreatePositionAwayFromSides(size, blockedSides);
+            if (IsPositionClear(fromPosition, position))
+            {
+                return position;
+            }
+        }
+
+        return fromPosition;
+    }
+
+    /// <summary>
+    /// The line rejects points on the far side of a wall, where the sphere alone may touch nothing.
+    /// The sphere rejects points inside an obstacle or closer to one than dropClearance.
+    /// </summary>
+    bool IsPositionClear(Vector3 fromPosition, Vector3 position)
+    {
+        return !Physics.Linecast(fromPosition, position, collisionsMask, QueryTriggerInteraction.Ignore)
+            && !Physics.CheckSphere(position, dropClearance, collisionsMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Centers a box 0.3 below the player's pivot and half a direction vector away from each
+    /// blocked side, then picks a uniform random point inside it. For example, hits along +Z and +X
+    /// shift the center 0.5 toward -Z and 0.5 toward -X, while hits on opposite sides cancel out.
+    /// Min and Max keep each range ordered even if a size component is negative.
+    /// </summary>
+    Vector3 CreatePositionAwayFromSides(Vector3 size, List<Vector3> blockedSides)
+    {
+        Vector3 boxCenter = FPManager.Instance.transform.position + Vector3.down * 0.3f;
+        foreach (Vector3 side in blockedSides)
+        {
+            boxCenter -= new Vector3(side.x / 2, 0.0f, side.z / 2);
+        }
 
         Bounds bounds = new Bounds(boxCenter, size);
 
@@ -158,12 +215,12 @@
     {
         if (item && item.ItemData.WorldObject && !item.ItemData.IsBuildable)
         {
-            // A nearby obstacle replaces the target outright; without one, the target gets
-            // forwardBounds jitter.
-            if (IsDropItemCollides(out Vector3 fixedTargetPosition))
+            // A nearby obstacle replaces the target outright and takes the speed toward it out of
+            // the throw below; without one, the target gets forwardBounds jitter. velocityMod has
+            // no influence on either.
+            if (IsDropItemCollides(out Vector3 fixedTargetPosition, out List<Vector3> blockedSides))
             {
                 targetPosition = fixedTargetPosition;
-                velocityMod = 0.0f;
             }
             else
             {
@@ -176,7 +233,7 @@
             AddToItemToSpawnList(droppedItem, ref itemsToSpawn);
             ItemPickup pickup = GetItemPickup(droppedItem);
             InvokeDoAfterDropMethods(pickup, item);
-            AddForceToDropped(droppedItem, pickup);
+            AddForceToDropped(droppedItem, pickup, blockedSides);
 
             // The slot is cleared only after the pickup already refers to the item.
             if (parentSlot)
@@ -237,7 +294,7 @@
         if (item && item.ItemData.WorldObject && !item.ItemData.IsBuildable)
         {
             var cameraPos = GameController.WorldCamera.transform.position + GameController.WorldCamera.transform.TransformVector(dropOffset);
-            if (IsDropItemCollides(out Vector3 fixedTargetPosition))
+            if (IsDropItemCollides(out Vector3 fixedTargetPosition, out List<Vector3> blockedSides))
             {
                 cameraPos = fixedTargetPosition;
             }
@@ -263,7 +320,7 @@
 
             ItemPickup pickup = GetItemPickup(droppedItem);
             InvokeDoAfterDropMethods(pickup, droppedItemSavable);
-            AddForceToDropped(droppedItem, pickup);
+            AddForceToDropped(droppedItem, pickup, blockedSides);
 
             // A partial split leaves the slot holding the reduced stack.
             if (parentSlot && item.CurrentInStack == 0)
@@ -396,16 +453,41 @@
 	}
 
     /// <summary>
+    /// Camera forward times dropSpeed, without the part that points at a blocked side. For example,
+    /// a level throw of (0, 0, 8) at a wall along +Z becomes zero, and a wall along +X leaves it
+    /// unchanged.
+    /// </summary>
+    Vector3 GetThrowVelocity(List<Vector3> blockedSides)
+    {
+        Vector3 velocity = GameController.WorldCamera.transform.forward * dropSpeed;
+        if (blockedSides == null)
+        {
+            return velocity;
+        }
+
+        foreach (Vector3 side in blockedSides)
+        {
+            float speedTowardSide = Vector3.Dot(velocity, side);
+            if (speedTowardSide > 0)
+            {
+                velocity -= side * speedTowardSide;
+            }
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
     /// Only objects with a root Rigidbody are thrown. The force follows the camera's forward axis,
-    /// not the drop position.
-    /// </summary>
-    protected void AddForceToDropped(GameObject droppedItem, ItemPickup pickup)
+    /// not the drop position, and is reduced only when blockedSides are given.
+    /// </summary>
+    protected void AddForceToDropped(GameObject droppedItem, ItemPickup pickup, List<Vector3> blockedSides = null)
     {
         var rigidBody = droppedItem.GetComponent<Rigidbody>();
         if (rigidBody)
         {
             rigidBody.angularVelocity = UnityEngine.Random.rotation.eulerAngles * dropAngularFactor;
-            rigidBody.AddForce(GameController.WorldCamera.transform.forward * dropSpeed, ForceMode.VelocityChange);
+            rigidBody.AddForce(GetThrowVelocity(blockedSides), ForceMode.VelocityChange);
 
             // With no pickup, collision with the player is always ignored; with a pickup, only
             // when its flag is set. A root collider is used first, and the first child collider
